Map code can ask for the territory before a given one, but not the one after it. Because level sprites sit in the same ordered list, the lookup also returns nothing whenever a sprite lies between two territories. Navigation along the map path needs both directions, and an opt-in way to step over sprites to the nearest territory. Today's results must stay the same when that option is not used.

The node keeps `mLevelNodes` in the order children were added. `AddChild` appends both `FMapTerritory` and `FMapLevelSprite` instances to it. `GetPrevLevelButton` looks up the button with `IndexOf`, steps back one slot, checks the range and casts with `as FMapTerritory`. So it returns null in three cases: the button is first, the button is missing (-1 becomes -2), or the slot before it holds a sprite. No lookup walks the list forwards. Code that wants to step along the map path towards later levels has to reach into `mLevelNodes` itself, which is protected.

I want to add a forward lookup that mirrors the backward one. Both directions should also accept an optional flag that keeps walking past sprites until it reaches a territory or runs off the end. Copying the index arithmetic into a second public method would give two loops that can drift apart. Instead I'll use one protected helper that takes a step of -1 or +1 and the skip flag, and have `GetPrevLevelButton` and the new `GetNextLevelButton` call it.

The flag is an optional parameter that defaults to false, so existing calls to `GetPrevLevelButton(button)` still compile. They also keep today's result, including null when a sprite is the direct neighbour. I considered making skipping the default, but that would quietly change what current callers get.

In the helper, a button that is not in the list returns null right away. That matches the present -1 to -2 range failure. A null argument also gets -1 from `IndexOf`, since the list never holds null entries, so it returns null too. When the flag is false, the helper returns the first in-range slot cast to a territory, which can be null, exactly as the present code does. When the flag is true, it keeps stepping while the slot is not a territory. It stops at the list bounds in both directions, so the loop always ends. The comment on `mLevelNodes` says `GetPrevLevelButton` depends on the order; it has to name the forward lookup as well. The comment inside the method about sprites giving null also needs updating, because it is only true without the flag.

Take the list [T1, S, T2], where S is a sprite. Today `GetPrevLevelButton(T2)` gives null. The same call still gives null, and with skipping it gives T1. `GetNextLevelButton(T1)` gives null by default and T2 with skipping. `GetNextLevelButton(T2)` gives null either way, because index 3 is past the end. A test should pin down these cases, plus a button that was never added returning null in both directions.

@@ -22,8 +22,8 @@
 
 	public Dictionary <string, FMapTerritory> mLevelButtons;
 	/// <summary>
-	/// Territories and level sprites in the order they were added. GetPrevLevelButton depends on
-	/// this order.
+	/// Territories and level sprites in the order they were added. GetPrevLevelButton and
+	/// GetNextLevelButton depend on this order.
 	/// </summary>
 	protected List<FNode> mLevelNodes;
     protected List<FNode> mForegroundSpriteNodes;
@@ -133,17 +133,40 @@
 
 
 	// ------------------------------------------------------------------------
-	public FMapTerritory GetPrevLevelButton( FMapTerritory button ) 
+	public FMapTerritory GetPrevLevelButton( FMapTerritory button, bool skipSprites = false ) 
 	{
 		// Because mLevelNodes also holds sprites, the result is null when the previous node is a
-		// sprite, when the button is first, or when the button is not in the list (IndexOf gives
-		// -1, so -2 fails the range check).
+		// sprite (unless skipSprites is set), when the button is first, or when the button is not
+		// in the list.
+		return GetNeighbourLevelButton( button, -1, skipSprites );
+	}
+
+	// ------------------------------------------------------------------------
+	public FMapTerritory GetNextLevelButton( FMapTerritory button, bool skipSprites = false ) 
+	{
+		// Mirrors GetPrevLevelButton: null when the next node is a sprite (unless skipSprites is
+		// set), when the button is last, or when the button is not in the list.
+		return GetNeighbourLevelButton( button, 1, skipSprites );
+	}
+
+	// ------------------------------------------------------------------------
+	protected FMapTerritory GetNeighbourLevelButton( FMapTerritory button, int step, bool skipSprites ) 
+	{
 		int current = mLevelNodes.IndexOf( button );
-		--current;
-		if( current >= 0 && current < mLevelNodes.Count )
-		{
-			return mLevelNodes[ current ] as FMapTerritory;
-		} 
+		if( current < 0 )
+		{
+			return null;
+		}
+		current += step;
+		while( current >= 0 && current < mLevelNodes.Count )
+		{
+			FMapTerritory neighbour = mLevelNodes[ current ] as FMapTerritory;
+			if( neighbour != null || !skipSprites )
+			{
+				return neighbour;
+			}
+			current += step;
+		}
 		return null;
 	}
 
